Report code that holds a condition's object type can tell which family it belongs to, but not which variant. The lists give only a position, and the same position means different periods in different families: deposit sums follow their own order, and the days-since-last family is ordered by activity. Readers of a condition should be able to ask directly which period, or which activity, its identifier stands for. Identifiers outside these families, or shared by conflicting variants, should give no answer rather than a wrong one. Existing identifiers, lists and their order must stay as they are.

The starting point is what a report has in hand when it describes a condition: a single int, the object type the server sent. This class turns the transport's identifiers into named values, and for the families with several variants it collects them into lists. The header says as much, that callers pick a variant by index. That works for someone who starts from a variant and wants its identifier. It does nothing for someone who starts from the identifier.

I know the converter factories in the program test these lists with Contains, for example on EarnedCp, DepositSum and DaysSinceLast. That answers which family a type is in and stops there. To go one step further and say "last week" or "current month", a caller has to search for the position and then translate that position into a period by hand.

The translation is where it gets awkward. The comment ahead of DepositSum states that its order differs from the five lists above it: current day, current month, current week, last day, last month, last week, total. The other five start with the total and then run day, week, month for the current and the last periods. One translation table therefore cannot serve all six, and nothing in the type IReadOnlyList&lt;int&gt; warns about that.

Take a concrete case. Suppose the transport sends 214 for REVENUE_LAST_DAY and 304 for DEPOSIT_SUM_LAST_MONTH. Today both sit at position 4 of their lists, so code that learned the order from Revenue labels 304 as the last day, when it is the last month. Position 6 is just as bad: it is the last month for Revenue and the total for DepositSum.

With the new lines, GetPeriod( 214 ) gives Period.LastDay and GetPeriod( 304 ) gives Period.LastMonth. The caller never sees a position, so there is nothing to mix up. An identifier such as 999 that belongs to none of the lists gives null from both GetPeriod and GetActivity.

The obvious alternative is to reorder DepositSum so that it matches the others. I reject it because the position is already something callers may rely on, and a silent change there would shift the meaning of five of the seven existing indexes. The lists stay exactly as they are, and the knowledge of their order moves into this class, next to the place where the order is decided.

Another way would be a method that takes a family and a period and returns the identifier. That helps the caller who starts from a variant, which the lists already serve, if clumsily. The gap is in the opposite direction, since a condition arrives with its type, so I answer that question and leave the index access alone.

DaysSinceLast needs its own answer. Its six entries are ordered by activity, so forcing them into a set of periods would be meaningless. I give it a separate Activity enum and a separate GetActivity method. A days-since-last identifier then yields no period, and a revenue identifier yields no activity, provided the transport does not reuse the number across those groups.

Both enums are nested inside the class. Period and Activity are very ordinary words, and as top-level types in a shared namespace they could collide with something else in the program. Nested, they read as BLConditionObjectTypes.Period, which also makes clear whose periods they are. Their numeric values are deliberately not promised to match any list position, and the comment on Period says so, because someone would otherwise be tempted to cast one into an index.

The orders live in three static arrays, one for the five lists that start with the total, one for DepositSum and one for DaysSinceLast. A small helper walks a list and its order in parallel and fills a dictionary. I register from the properties just assigned and not from the transport again, so the promise above the constructor, that each transport field is read exactly once, remains true. The work happens during construction, so the answers match the values the instance holds.

Repeated identifiers need a decision. Nothing in these lines makes sure the transport's numbers are distinct, and a plain Dictionary.Add would throw on the second occurrence, turning a construction that succeeds today into a failure. Overwriting would avoid the exception but let the last family win, which is a guess. The helper stores null when one number is claimed by two different variants, and null is what the lookup then returns. If DEPOSIT_SUM_LAST_WEEK and DEPOSIT_SUM_TOTAL both came through as 0, GetPeriod( 0 ) gives no period.

Two details of that rule matter. When the same number appears twice with the same period, for instance as the last week of two families, the period is still unambiguous and is kept. And once a number is marked as conflicting it stays so: comparing any enum value with null is false, so a third occurrence takes the same branch and writes null again. The rule covers only the lists registered in each dictionary; a number shared with one of the single-value properties is not noticed, and I accept that, since the question asked is only about variants.

A test should build a transport with distinct numbers and check every entry of every list, not a sample. The valuable assertions are the ones where the orders part ways, such as the total, the current month and the last month of DepositSum against those of Revenue. It should also cover all six activities, an unknown number, a period number passed to GetActivity and the reverse, and a transport with a conflicting duplicate, where construction must succeed and the lookup must return null.

The remaining risk is that an order array and its list drift apart if someone adds a variant later. A list longer than its order would fail in the helper with an index error on the first construction, which is loud enough. A pure swap would not be caught there, so the comment on the arrays says they must follow the lists, and the full test above is what guards it. I also adjust the header, because picking by index is no longer the only thing these families offer.

@@ -3,7 +3,8 @@
  * TConditionObjectTypes into get-only int properties. Report code can then compare a condition's
  * object type against named values instead of raw numbers. Most identifiers are copied one to one.
  * Seven families with several time-window or activity variants are collected into lists instead,
- * and callers pick a variant by index. Everything is read in the constructor and nothing is
+ * and callers pick a variant by index. In the other direction, GetPeriod and GetActivity name the
+ * variant a given identifier stands for. Everything is read in the constructor and nothing is
  * reassigned afterwards, so an instance holds the values the transport object had at construction.
  */
 using Com.Torsatra.ServiceManager.TransportLayer;
@@ -17,6 +18,64 @@
   /// where a value comes from.
   /// </summary>
   public class BLConditionObjectTypes {
+    /// <summary>
+    /// The time window covered by a sum, CP, gain/loss or revenue condition. The numeric values are
+    /// not list indexes: DepositSum orders its entries differently from the other lists.
+    /// </summary>
+    public enum Period {
+      Total,
+      CurrentDay,
+      CurrentWeek,
+      CurrentMonth,
+      LastDay,
+      LastWeek,
+      LastMonth
+    }
+
+    /// <summary>
+    /// The activity a DaysSinceLast condition refers to.
+    /// </summary>
+    public enum Activity {
+      Boost,
+      CasinoGame,
+      SitAndGo,
+      Table,
+      Tournament,
+      Windfall
+    }
+
+    // The three orders below must follow the order in which the constructor fills the lists.
+    // This one is shared by ApprovedDepositSum, ApprovedWithdrawalSum, EarnedCp, GainLoss and Revenue.
+    private static readonly Period[] TotalFirstOrder = {
+      Period.Total,
+      Period.CurrentDay,
+      Period.CurrentWeek,
+      Period.CurrentMonth,
+      Period.LastDay,
+      Period.LastWeek,
+      Period.LastMonth };
+
+    private static readonly Period[] DepositSumOrder = {
+      Period.CurrentDay,
+      Period.CurrentMonth,
+      Period.CurrentWeek,
+      Period.LastDay,
+      Period.LastMonth,
+      Period.LastWeek,
+      Period.Total };
+
+    private static readonly Activity[] DaysSinceLastOrder = {
+      Activity.Boost,
+      Activity.CasinoGame,
+      Activity.SitAndGo,
+      Activity.Table,
+      Activity.Tournament,
+      Activity.Windfall };
+
+    // A null value marks an identifier that the transport uses for conflicting variants.
+    private readonly Dictionary<int, Period?> _periods = new Dictionary<int, Period?>();
+    private readonly Dictionary<int, Activity?> _activities = new Dictionary<int, Activity?>();
+
     /// <summary>
     /// Each transport field is read exactly once. If transport is a null reference, the first read
     /// throws and no instance is produced.
@@ -121,6 +180,12 @@
         transport.REVENUE_LAST_WEEK,
         transport.REVENUE_LAST_MONTH };
 
+      AddVariants( _periods, ApprovedDepositSum, TotalFirstOrder );
+      AddVariants( _periods, ApprovedWithdrawalSum, TotalFirstOrder );
+      AddVariants( _periods, EarnedCp, TotalFirstOrder );
+      AddVariants( _periods, GainLoss, TotalFirstOrder );
+      AddVariants( _periods, Revenue, TotalFirstOrder );
+
       // DepositSum has a different index order from the five lists above: 0 current day, 1 current
       // month, 2 current week, 3 last day, 4 last month, 5 last week, 6 total. The same index
       // therefore means different periods here and in EarnedCp: index 0 is the current day here
@@ -134,6 +199,8 @@
         transport.DEPOSIT_SUM_LAST_WEEK,
         transport.DEPOSIT_SUM_TOTAL };
 
+      AddVariants( _periods, DepositSum, DepositSumOrder );
+
       // Holds six entries, one fewer than the other lists, ordered by activity rather than period:
       // 0 boost, 1 casino game, 2 sit and go, 3 table, 4 tournament, 5 windfall. Index 6 is out of
       // range here.
@@ -144,6 +211,8 @@
         transport.DAYS_SINCE_LAST_TABLE_PLAYED,
         transport.DAYS_SINCE_LAST_TOURNAMENT_PLAYED,
         transport.DAYS_SINCE_LAST_WINDFALL_PLAYED };
+
+      AddVariants( _activities, DaysSinceLast, DaysSinceLastOrder );
     }
 
     /// <summary>
@@ -267,5 +336,34 @@
     public IReadOnlyList<int> DepositSum { get; }
 
     public IReadOnlyList<int> DaysSinceLast { get; }
+
+    /// <summary>
+    /// Returns the period that the object type stands for, whichever period list it belongs to.
+    /// Returns null if it is in none of them, or if the transport uses it for different periods.
+    /// </summary>
+    public Period? GetPeriod( int type ) {
+      Period? period;
+      return _periods.TryGetValue( type, out period ) ? period : null;
+    }
+
+    /// <summary>
+    /// Returns the activity that the object type stands for. Returns null if it is not in
+    /// DaysSinceLast, or if the transport uses it for different activities.
+    /// </summary>
+    public Activity? GetActivity( int type ) {
+      Activity? activity;
+      return _activities.TryGetValue( type, out activity ) ? activity : null;
+    }
+
+    // Identifiers are not checked for uniqueness, so a repeated one must not throw here. It keeps
+    // its variant if both uses agree and becomes null for good if they do not.
+    private static void AddVariants<T>( Dictionary<int, T?> variants, IReadOnlyList<int> types, T[] order )
+      where T : struct {
+      for( int i = 0; i < types.Count; i++ ) {
+        T? known;
+        bool conflict = variants.TryGetValue( types[i], out known ) && !order[i].Equals( known );
+        variants[types[i]] = conflict ? (T?) null : order[i];
+      }
+    }
   }
 }
